The organize settings can only be saved by clicking the Save button. Pressing Enter in the file, folder or numbering field does nothing. No key saves from elsewhere in the panel. There is also no quick way to throw away half-typed changes and get back the stored rules, short of leaving and reopening the tab.

I would like keyboard shortcuts. Enter in any of the three text fields should save. Escape there should restore the stored values. Ctrl+S anywhere in the panel should save. The Save button should show its shortcut, so people can find it.

Today the only way to persist anything is the Click handler wired to `_btn_save`, which runs `SaveVars`. `SaveVars` writes the three text fields, the two checkbox states and the disk key through `_system.SetVar`. The three text boxes have no key handling at all. A single-line WPF text box ignores Enter, so a user who edits `_txt_folder` and presses Enter gets no feedback and nothing is stored. The same user who wants to undo a messy edit has only one option: leave the control and come back, so that `Loaded` fires `OnLoad` again. `System.Windows.Input` is already imported but unused, so key handling fits the file without a new dependency.

The work splits into two handlers. The first is a `KeyDown` handler shared by `_txt_file`, `_txt_folder` and `_txt_num`. Enter calls `SaveVars` and Escape calls `OnLoad`. The second is a `PreviewKeyDown` handler on the control itself that saves on Ctrl+S. I use the tunnelling preview event for Ctrl+S on purpose. That way the combo box or a checkbox having focus does not matter; the control sees the keystroke before any child does. Enter and Escape stay on the text boxes only. On the combo box Enter and Escape already mean "open/close the drop-down", and on a checkbox Enter has no role. Claiming them there would be surprising.

I reuse the existing handlers instead of writing new save or reload logic. `SaveVars` ignores both of its parameters, so forwarding the key sender and `KeyEventArgs` is safe; `KeyEventArgs` derives from `RoutedEventArgs`, so `OnLoad(sender, e)` compiles as well. `OnLoad` already does exactly what "discard changes" means. It builds a fresh `FENROBEXOrganizeRules`, refills the three text boxes and both checkboxes, and clears `_cmb_diskid.Items` before adding the pool values again, so a second call does not duplicate disk entries. The rules object probably reads the stored system variables, which would make Escape show what was last saved. I still have to confirm that against `FENROBEXOrganizeRules`. Because `OnLoad` now also runs on Escape, its summary comment, which says it runs when the control is loaded, becomes incomplete and needs updating.

Both handlers set `e.Handled = true` when they act. For Escape this matters. The control lives inside a settings tab, and a hosting window that closes on Escape would otherwise also react to the same keystroke. For Enter it stops any default-button behaviour further up from firing a second action. Keys other than Enter, Escape and Ctrl+S fall through untouched, so typing in the fields behaves exactly as before.

For Ctrl+S I compare `Keyboard.Modifiers == ModifierKeys.Control` exactly, rather than testing for the flag. Ctrl+Shift+S or Ctrl+Alt+S then stay free, and only the plain combination saves. I also set the Save button's tooltip to "Ctrl+S" in `INIStyle`, next to where its content is localized. The shortcut is a key name rather than a phrase, so I do not pass it through `FENROBEXLocalization.Localize`.

Two examples. Say `_txt_folder` holds the stored value "Movies" and the user types "My Movies", then presses Enter. Today the text box shows "My Movies", nothing is written, and leaving the tab loses it. With the new handler, `SaveVars` runs and calls `SetVar("FenrobexOrgFolderName", "My Movies")` along with the other four values and the disk key. Now say the user instead presses Escape after typing. Today nothing happens. With the change, `OnLoad` refills `_txt_folder` with `OrgRules.FolderName`, which would be "Movies" again. It also resets the checkboxes and reselects the disk whose pool key matches `OrgRules.DiskID`, or leaves the index at -1 when that ID is not a pool key.

One side effect needs mentioning. Enter saves everything, not just the field being edited, because `SaveVars` always writes every variable. This is the same as clicking Save, which is what a user expects. The disk key saving also keeps its existing behaviour: a reverse lookup by display text, with "0" written when nothing is selected.

A test should check the following. Enter in each of the three text boxes calls `SetVar` with the current texts. Escape restores the field texts to the values of a fresh `FENROBEXOrganizeRules` and leaves the combo box without duplicate entries. Ctrl+S saves while focus is on `_cmb_diskid` or a checkbox. Plain S and Ctrl+Shift+S do not save. The event is marked handled only in the cases that act.

@@ -39,6 +39,12 @@
             // again each time the control is loaded.
             this.Loaded += new RoutedEventHandler(OnLoad);
             _btn_save.Click += new RoutedEventHandler(SaveVars);
+            // Enter in a text field saves, Escape restores the stored rules.
+            _txt_file.KeyDown += new KeyEventHandler(OnFieldKeyDown);
+            _txt_folder.KeyDown += new KeyEventHandler(OnFieldKeyDown);
+            _txt_num.KeyDown += new KeyEventHandler(OnFieldKeyDown);
+            // Ctrl+S saves wherever the focus is inside the control.
+            this.PreviewKeyDown += new KeyEventHandler(OnControlPreviewKeyDown);
         }
 
         /// <summary>
@@ -48,6 +54,8 @@
         {
             // The ": " is added after localizing, so translated strings never contain the colon.
             _btn_save.Content = FENROBEXLocalization.Localize("Save");
+            // The shortcut is a key name, so it is not localized.
+            _btn_save.ToolTip = "Ctrl+S";
             _lbl_diskid.Content = FENROBEXLocalization.Localize("Disk") + ": ";
             _lbl_file.Content = FENROBEXLocalization.Localize("File Name") + ": ";
             _lbl_folder.Content = FENROBEXLocalization.Localize("Folder Name") + ": ";
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Triggered when control is loaded. Fill textbox and checkbox with values.
+        /// Triggered when control is loaded, and when Escape is pressed in a text field to discard
+        /// unsaved changes. Fill textbox and checkbox with values.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -147,6 +156,40 @@
             _system.SetVar("FenrobexOrgDiskID", "0");
         }
 
+        /// <summary>
+        /// Triggered when a key is pressed in one of the text fields. Enter saves the values,
+        /// Escape discards the unsaved changes and fills the fields again with the stored rules.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveVars(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                OnLoad(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Triggered before any key reaches the child controls. Ctrl+S saves the values.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveVars(sender, e);
+                e.Handled = true;
+            }
+        }
+
        
     }
 }
